The check for a billing resolution takes the number already reached under it, which only makes sense once the resolution is registered. Yet for a registered resolution it always warns that the authorization code exists, because it finds that resolution's own row. It also says nothing until the resolution has already expired or run out.

We need a way to check a resolution in use that doesn't flag it as its own duplicate, rejects one that isn't registered or a number from before its range, and warns ahead of expiry or exhaustion. The existing check must keep giving the results it gives today.

ValidarResolucionDeFacturacion serves two situations with one set of rules. Its query fetches rows with the same StrCodigoAutorizacion and any hit becomes a ResolucionYaExiste warning, which is right when a resolution is about to be registered. Its consecutivo argument is described as the number already reached under the resolution, and that only has meaning once the resolution is stored and being used.

For a stored resolution the two halves get in each other's way. The query has no notion of which row belongs to the object passed in, so it takes the first match, and unless the table holds another row with that code, the match is the resolution itself. A caller with a perfectly healthy resolution therefore gets an Advertencia, and has no clean way to tell it from a real clash with a different row.

The second gap is timing. The date rule fires when the server date is past DatFechaCaducidad, and the number rule fires when consecutivo reaches NumConsecutivoFinalResolucion. Both speak only when it is too late to invoice under that resolution. Getting a new authorization presumably takes some time, so the useful moment for a message is earlier.

I don't want to change what the existing method returns. Registration depends on the duplicate warning, and other callers may read the list of entries it gives. So ValidarResolucionDeFacturacion keeps its name, signature and rules, and the in-use check becomes a separate public method, ValidarResolucionEnUso, with the same three parameters. The caller says which situation applies by choosing the method.

Guessing the situation from the data is the tempting alternative: treat a nonzero consecutivo, or a nonzero IntIdResolucion, as meaning in use. I reject it because it would silently change results for calls that already pass such values, and because a stored resolution with nothing issued yet legitimately has a consecutivo of 0. Copying the rules into a second method is the other option, and the two copies would drift apart as soon as one rule changes.

Instead, both public methods delegate to one private method, EvaluarResolucion, which carries an enUso flag. The shared rules stay written once and run in the same order as now. The extra rules sit beside the ones they relate to and put enUso first in their condition, which fits a style where every rule is a condition followed by its message. With the flag false, none of them can add an entry.

For the duplicate rule I need all the rows with the code and not just the first, so the result becomes a list. When enUso is false, the predicate accepts every row and tmpRes is the same first row as today. When it is true, rows with the object's own IntIdResolucion are skipped, so the warning survives only if a different row shares the code. That is still worth reporting, since it means two stored resolutions claim one authorization.

The same list answers whether the resolution is registered at all. If no row has both the code and the object's IntIdResolucion, the in-use check adds an inconsistency. This also catches an object whose code was altered in memory without being saved, because the lookup is by code. An object with a blank code gets this entry alongside the one about the code being required, which is redundant but not wrong.

The expiry notice works from the difference between DatFechaCaducidad and the server date, which I read once and use for both the existing rule and the new one. The notice covers the range from zero to thirty days, so it begins where the obsolescence rule leaves off and the two never appear together. DatFechaCaducidad can be null; the difference is then null too, both comparisons are false, and a resolution without an expiry gets no notice.

For the numbers, a fixed margin would suit some ranges badly: a hundred left is little in a range of a million and everything in a range of fifty. I use a tenth of the authorized range, rounded up so that even a range of five warns when its last number is all that remains. The notice also requires at least something to be left, so an exhausted resolution gets only the existing error.

A reached number that lies before the range cannot have been issued under that resolution, so the in-use check rejects it. Two values need care. Zero means nothing has been issued yet and must pass whatever the range, and the number just before the initial one can mean the same thing, so it passes too. With a range of 1001 to 2000, then, 0 and 1000 are accepted, while 500 is an inconsistency.

Take a stored resolution with IntIdResolucion 7, a valid code, a technical key, a range of 1 to 1000, ten days until expiry and a consecutivo of 950. Under the present lines the only entry is the warning that the resolution already exists, naming its own code and 7. Under the in-use check that entry is gone and there are two useful warnings: one gives the expiry date, and the other says 50 of 1000 numbers are left. If consecutivo is 1000, the exhaustion notice is silent because nothing is left, and ResolucionObsoletaPorConsecutivo is added just as it is now.

The new messages are Spanish texts held as private constants and passed to AddInconsistencia. Members of Errors would be the more uniform home, but they belong to another class, and these four texts can move there later without affecting callers. The two notices are Advertencia entries because the resolution is still usable. A missing registration and a number before the range are left at the default severity, which I take to be the blocking one.

Tests should first pin the old method: a stored code still gives the duplicate warning, and none of the new messages ever appears. For the in-use check, they should cover a resolution alone with its code, one sharing it with another row, and one that is not stored. The boundaries matter most: with a range of 1 to 1000, 899 gives no notice, 900 and 999 do, and 1000 gives only the error. On dates, exactly thirty days warns, a moment more does not, and a null expiry stays quiet. The opening comment also needs to mention the new check, and to stop saying that each method opens its own using block, since the two public validators for resolutions now only delegate.

@@ -3,7 +3,10 @@
  * a resolution's printable text from a cached template. The two Crear methods validate first and
  * insert only if validation allows it. The Validar methods query the database for duplicates and
  * collect each failed rule into an EstadoProceso, which the Crear methods merge into their own
- * result. Each method opens a using block on ConnectionHelper.CloneOrDefault(context), so that
+ * result. ValidarResolucionEnUso applies the resolution rules to one that is already stored: it
+ * does not count as a duplicate of itself, and warnings are given before it expires or runs out.
+ * Each method that does the work itself, and does not just delegate to another one, opens a
+ * using block on ConnectionHelper.CloneOrDefault(context), so that
  * result is disposed when the method ends.
  */
 using EvvaRex.Helpers;
@@ -11,6 +14,7 @@
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Transaccional;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -23,6 +27,16 @@
 {
     public class Funcs
     {
+        // A resolution in use is reported as about to expire during its last 30 days.
+        private const int DiasAvisoCaducidad = 30;
+        // It is reported as about to run out when this share of its numbers, or less, is left.
+        private const decimal FraccionAvisoConsecutivos = 0.10M;
+
+        // Messages that only the check of a resolution in use can produce.
+        private const string MsgResolucionNoRegistrada = "La resolución {0} no está registrada";
+        private const string MsgConsecutivoAntesDelRango = "El consecutivo {0:0} es anterior al rango autorizado ({1:0} - {2:0})";
+        private const string MsgResolucionPorVencer = "La resolución {0} vence el {1:yyyy-MM-dd}";
+        private const string MsgResolucionPorAgotarse = "A la resolución {0} le quedan {1:0} de {2:0} consecutivos";
 
         public static async Task TextoResolucion(Merlin_TiposDocumentos_Resoluciones resolucion, string prefijo, DapperContext context)
         {
@@ -118,10 +132,31 @@
         }
 
         /// <summary>
+        /// Validates a resolution that is about to be registered, so any stored row with the same
+        /// authorization code is reported as a duplicate. The consecutive argument is the number
+        /// already reached under this resolution.
+        /// </summary>
+        public static async Task<EstadoProceso> ValidarResolucionDeFacturacion(Merlin_TiposDocumentos_Resoluciones resolucion, decimal consecutivo, DapperContext context)
+        {
+            return await EvaluarResolucion(resolucion, consecutivo, false, context);
+        }
+
+        /// <summary>
+        /// Validates a resolution that is already stored and is being used to invoice. Its own row
+        /// is not a duplicate, it must be registered, and the number reached must not precede its
+        /// range. Warnings are added when it is close to its expiry date or to its final number.
+        /// A consecutive of 0 means that no number has been issued yet.
+        /// </summary>
+        public static async Task<EstadoProceso> ValidarResolucionEnUso(Merlin_TiposDocumentos_Resoluciones resolucion, decimal consecutivo, DapperContext context)
+        {
+            return await EvaluarResolucion(resolucion, consecutivo, true, context);
+        }
+
+        /// <summary>
         /// Collects every failed rule for a resolution instead of stopping at the first one. The
-        /// consecutive argument is the number already reached under this resolution.
-        /// </summary>
-        public static async Task<EstadoProceso> ValidarResolucionDeFacturacion(Merlin_TiposDocumentos_Resoluciones resolucion, decimal consecutivo, DapperContext context)
+        /// rules that start with enUso apply only to a resolution that is already stored.
+        /// </summary>
+        private static async Task<EstadoProceso> EvaluarResolucion(Merlin_TiposDocumentos_Resoluciones resolucion, decimal consecutivo, bool enUso, DapperContext context)
         {
             EstadoProceso estado = new EstadoProceso();
             using (DapperContext dpCx = ConnectionHelper.CloneOrDefault(context))
@@ -129,12 +164,19 @@
                 string cmd = @"select *    from Merlin_TiposDocumentos_Resoluciones with (nolock)   where StrCodigoAutorizacion = @StrCodigoAutorizacion";
 
 
+                List<Merlin_TiposDocumentos_Resoluciones> conMismoCodigo =
+                    (await dpCx.QueryAsync<Merlin_TiposDocumentos_Resoluciones>(cmd, new { StrCodigoAutorizacion = resolucion.StrCodigoAutorizacion })).ToList();
+                // A resolution in use finds its own row here, so only a different row is a
+                // duplicate. For a new resolution any row is.
                 Merlin_TiposDocumentos_Resoluciones tmpRes =
-                    (await dpCx.QueryAsync<Merlin_TiposDocumentos_Resoluciones>(cmd, new { StrCodigoAutorizacion = resolucion.StrCodigoAutorizacion })).FirstOrDefault();
+                    conMismoCodigo.FirstOrDefault(r => !enUso || r.IntIdResolucion != resolucion.IntIdResolucion);
 
 
                 estado.HandleError(tmpRes != null, Modelos.Shared.Base.Errors.DOCUMENTOS_ResolucionYaExiste, new object[] { tmpRes?.StrCodigoAutorizacion, tmpRes?.IntIdResolucion }, TipoInconsistencia.Advertencia);
                 estado.HandleError(resolucion.StrCodigoAutorizacion.IsNullOrEmptyOrWhiteSpace(), Modelos.Shared.Base.Errors.DOCUMENTOS_CodigoDeresolucionNecesario);
+                // The stored row must have both this id and this code. A code changed in memory but
+                // not saved fails too.
+                estado.AddInconsistencia(enUso && !conMismoCodigo.Any(r => r.IntIdResolucion == resolucion.IntIdResolucion), "", string.Format(MsgResolucionNoRegistrada, resolucion.StrCodigoAutorizacion));
                 // The authorization code pattern is read from a cached parameter, not hard-coded.
                 string patern = await CacheHelper.GetParm<string>("FACE_RegexpValidarAutorizacionFacDian", context);
                 // A null code is matched as a single space, so the regex never receives null.
@@ -144,10 +186,23 @@
                 estado.HandleError(resolucion.NumConsecutivoFinalResolucion <= resolucion.NumConsecutivoInicialResolucion, Modelos.Shared.Base.Errors.DOCUMENTOS_ConsecutivoFinalResolucionDebeSerMayor);
                 // Compares the server date, not the local clock, with the expiry. A null expiry
                 // never triggers this rule.
-                estado.HandleError(FechasHelper.SrvDate(context) > resolucion.DatFechaCaducidad, Modelos.Shared.Base.Errors.DOCUMENTOS_ResolucionObsoletaPorFecha);
+                var fechaServidor = FechasHelper.SrvDate(context);
+                estado.HandleError(fechaServidor > resolucion.DatFechaCaducidad, Modelos.Shared.Base.Errors.DOCUMENTOS_ResolucionObsoletaPorFecha);
+                // The notice ends where the rule above starts, so an expired resolution gets only
+                // the error. With a null expiry both comparisons are false.
+                TimeSpan? vigencia = resolucion.DatFechaCaducidad - fechaServidor;
+                estado.AddInconsistencia(enUso && vigencia >= TimeSpan.Zero && vigencia <= TimeSpan.FromDays(DiasAvisoCaducidad), "", string.Format(MsgResolucionPorVencer, resolucion.StrCodigoAutorizacion, resolucion.DatFechaCaducidad), TipoInconsistencia.Advertencia);
                 // Reaching the final number makes the resolution obsolete. For example, with a
                 // final of 1000 and a consecutive of 1000, the error is added.
                 estado.HandleError(consecutivo >= resolucion.NumConsecutivoFinalResolucion, Modelos.Shared.Base.Errors.DOCUMENTOS_ResolucionObsoletaPorConsecutivo);
+                // Nothing issued yet is passed as 0 or as the number just before the initial one.
+                // For a range that starts at 1001, both 0 and 1000 pass and 500 fails.
+                estado.AddInconsistencia(enUso && consecutivo != 0 && consecutivo + 1 < resolucion.NumConsecutivoInicialResolucion, "", string.Format(MsgConsecutivoAntesDelRango, consecutivo, resolucion.NumConsecutivoInicialResolucion, resolucion.NumConsecutivoFinalResolucion));
+                // The + 1 rounds the share up, so a range of fewer than ten numbers still gets the
+                // notice when one is left. With a range of 1 to 1000 it starts at 900.
+                var disponibles = resolucion.NumConsecutivoFinalResolucion - consecutivo;
+                var autorizados = resolucion.NumConsecutivoFinalResolucion - resolucion.NumConsecutivoInicialResolucion + 1;
+                estado.AddInconsistencia(enUso && disponibles > 0 && disponibles < autorizados * FraccionAvisoConsecutivos + 1, "", string.Format(MsgResolucionPorAgotarse, resolucion.StrCodigoAutorizacion, disponibles, autorizados), TipoInconsistencia.Advertencia);
                 // For resolution types 5 and 1, a technical key is also required.
                 if (resolucion.TipoResolucion == 5 || resolucion.TipoResolucion == 1)
                 {
